The console has no way to halt or restart the whole forecourt in one request. 'B' and 'K' already treat dispenser 00 as "all dispensers", but 'E' (stop) and 'G' (resume) only act on a single pump. An 'E' or 'G' for 00 goes to the manager as id 0, which is probably never a registered dispenser, so it is most likely refused.

Wanted: 'E00' stops every known dispenser and 'G00' resumes every known dispenser. Each stop uses the same deauthorise-or-stop rule as a single 'E'. Every dispenser is attempted even if one refuses or fails. The reply is ACK only when there was at least one dispenser and all of them accepted; otherwise NAK. Requests for a specific dispenser behave exactly as they do now.

The 'E' case looks up a status through GetDispenserStatus, calls GDM.Deauth when the status is '9', and otherwise calls GDM.Stop. 'G' simply calls GDM.Resume. Both pass the two-digit id from the frame straight through. For "00", GetDispenserStatus finds no dispenser with id 0 and returns '6', so the code calls GDM.Stop(0), or GDM.Resume(0) for 'G'. The 'L' case only registers ids greater than zero, so a dispenser with id 0 should never exist. The manager most likely rejects 0, and the console gets a bare NAK. An operator who wants to halt every pump has to send one 'E' per pump, and there can be dozens.

The protocol already gives 00 a meaning in this file: 'B' and 'K' with dispenser 0 report on positions 1 to 36, and 'X' with dispenser 0 sets a global price. Treating 00 as "every dispenser" for stop and resume follows that same convention. The new meaning fills a slot that does nothing useful today, so no existing, meaningful request changes behaviour.

The point I care about most is that an all-stop must use exactly the same decision as a single stop. I will move the '9'-means-Deauth, everything-else-means-Stop rule into a helper, StopDispenser, and carry its existing comment over unchanged. The per-dispenser 'E' path then calls that helper and keeps its current result. A status of '9' still ends in Deauth, and every other status still ends in Stop, including '0' for a dispenser reserved for another port and '6' for an unknown one. The all-stop loop calls the same helper for each id, so the two paths cannot drift apart later.

I am choosing not to rely on the manager to interpret id 0. That would be the smallest change, but whether GDM treats 0 as a wildcard is decided outside this file, and the 'E' path would still run GetDispenserStatus(0). That returns '6', which would skip the Deauth branch for any pump that is merely authorized. Expanding 00 here keeps the per-pump Deauth-versus-Stop choice intact.

The set of "every dispenser" is GDM.GeneralDispensers, the same collection that GetDispenserStatus, the 'C' case and the @ handlers already enumerate with a foreach over GeneralDispenser. I will not use a fixed range of 1 to 36 the way 'B' does. A status report benefits from a fixed width, but a stop should reach every dispenser the manager actually holds, whatever its id.

I will copy the ids into a List<int> before acting on any of them. The foreach is typed as GeneralDispenser, so I cannot be sure the collection is a generic IEnumerable, and a LINQ projection might not compile against it. A plain foreach that adds to a list works either way. Collecting first also means Stop, Deauth or Resume can change the manager's list without breaking the iteration. The copy keeps ids greater than zero and skips duplicates. That needs System.Collections.Generic, which the file does not yet import, so I will add it.

Failure handling is the part that really differs from the single-dispenser path. If one pump's Stop returns false or throws, the others must still be stopped; an emergency halt that gives up halfway is worse than none. So each call inside the loop sits in its own try/catch. An exception counts as a failure for that pump, and the loop continues. The helper returns true only when the list was non-empty and every call returned true.

An empty list gives false and therefore a NAK. That matches how a single 'E' for an unknown pump is probably answered today, and the console should not get an ACK when nothing was stopped.

Resume-all follows the same shape. It gets the same id snapshot, calls GDM.Resume for each id inside its own try/catch, and answers ACK only if at least one dispenser existed and all of them accepted. There is no status check before resuming, because the single 'G' path has none either.

Both new branches reply with the same bare ACK (6) or NAK (21) characters that the 'E' and 'G' cases already return directly, so they never reach PrepareMessage. The framing of these replies stays as it is. I will also add a sentence to ProcessMessage's summary saying that dispenser 0 means all dispensers for 'E' and 'G'. That is the one change a caller can observe, and POSChannel calls ProcessMessage with the same three arguments as before.

Here is a concrete case. Dispensers 1 and 2 are logged on and not reserved. Dispenser 1 is authorized with no flow, so its status is '9'. Dispenser 2 is flowing, so its status is '2'. A valid frame of STX, 'E', '0', '0', ETX and the check byte reaches the 'E' case with dispenserid 0. Today the result is GDM.Stop(0) and probably a NAK, while both pumps keep their state. Under the new branch, dispenser 1 gets GDM.Deauth(1) and dispenser 2 gets GDM.Stop(2). If both return true the reply is a bare ACK; if either returns false the other is still handled and the reply is a bare NAK.

A second case is "G00" with the same two dispensers after a stop. Today that is GDM.Resume(0). Under the new branch it becomes GDM.Resume(1) followed by GDM.Resume(2), and the reply is ACK only if both succeed. "E05" and "G05" are unaffected. They still call StopDispenser(5), which yields Deauth or Stop, and Resume(5), with the same answers as now.

One deliberate consequence is that the all-stop also reaches dispensers reserved for a different port, because GetDispenserStatus reports those as '0' and the helper sends them to Stop. That is exactly what a single 'E' for such an id already does today. I think it is right for an emergency halt, so I am not adding a port filter.

Tests should cover the following. "E00" with no dispensers gives NAK. "E00" with a mix of '9' and non-'9' statuses calls Deauth and Stop on the right ids. When one Stop returns false or throws, the remaining pumps are still stopped and the reply is NAK. "G00" calls Resume once per known id. Requests that name a specific dispenser keep the same calls and replies they have today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
  
@@ -12,7 +13,8 @@
     public static class POSPAMHandler
     {
         /// <summary>
-        /// This method never throws: any exception ends in a bare NAK (21).
+        /// This method never throws: any exception ends in a bare NAK (21). For 'E' and 'G',
+        /// dispenser 0 means every dispenser the manager knows of.
         /// </summary>
         public static string ProcessMessage(string message,GeneralDispenserManager GDM,string portname)
         {
@@ -115,24 +117,31 @@
                         return Convert.ToChar(21).ToString();
                     case 'E':
                         
-                        char status = GetDispenserStatus(dispenserid, false, GDM, portname);
-                        // '9' means authorized or armed with no flow, stop or ready sale, so the
-                        // authorization is withdrawn. Every other state, including unknown or
-                        // logged off, goes to Stop.
-                        if (status == '9')
-                        {
-                            if (GDM.Deauth(dispenserid))
+                        // Dispenser 0 stops every known dispenser; the ACK is sent only when each
+                        // one accepted.
+                        if (dispenserid == 0)
+                        {
+                            if (StopAllDispensers(GDM, portname))
                             {
                                 return Convert.ToChar(6).ToString();
                             }
                             return Convert.ToChar(21).ToString();
                         }
-                        else if (GDM.Stop(dispenserid))
+                        if (StopDispenser(dispenserid, GDM, portname))
                         {
                             return Convert.ToChar(6).ToString();
                         }
                         return Convert.ToChar(21).ToString();
                     case 'G':
+                        // Dispenser 0 resumes every known dispenser, with the same ACK rule as 'E'.
+                        if (dispenserid == 0)
+                        {
+                            if (ResumeAllDispensers(GDM))
+                            {
+                                return Convert.ToChar(6).ToString();
+                            }
+                            return Convert.ToChar(21).ToString();
+                        }
                         if (GDM.Resume(dispenserid))
                         {
                             return Convert.ToChar(6).ToString();
@@ -390,6 +399,88 @@
             {
                 return Convert.ToChar(21).ToString();
             }
+        }
+
+        /// <summary>
+        /// Stops one dispenser the way an 'E' request does.
+        /// </summary>
+        private static bool StopDispenser(int dispenserid, GeneralDispenserManager GDM, string portname)
+        {
+            char status = GetDispenserStatus(dispenserid, false, GDM, portname);
+            // '9' means authorized or armed with no flow, stop or ready sale, so the
+            // authorization is withdrawn. Every other state, including unknown or
+            // logged off, goes to Stop.
+            if (status == '9')
+            {
+                return GDM.Deauth(dispenserid);
+            }
+            return GDM.Stop(dispenserid);
+        }
+
+        /// <summary>
+        /// The ids are collected first so the manager may change its list while dispensers are
+        /// being stopped or resumed.
+        /// </summary>
+        private static List<int> GetKnownDispenserIds(GeneralDispenserManager GDM)
+        {
+            List<int> ids = new List<int>();
+            foreach (GeneralDispenser d in GDM.GeneralDispensers)
+            {
+                if (d.dispenserid > 0 && !ids.Contains(d.dispenserid))
+                {
+                    ids.Add(d.dispenserid);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Every known dispenser is tried even after one refuses or throws, so one failure does
+        /// not leave the rest running. True only when there was at least one and all accepted.
+        /// </summary>
+        private static bool StopAllDispensers(GeneralDispenserManager GDM, string portname)
+        {
+            List<int> ids = GetKnownDispenserIds(GDM);
+            bool allstopped = ids.Count > 0;
+            foreach (int id in ids)
+            {
+                try
+                {
+                    if (!StopDispenser(id, GDM, portname))
+                    {
+                        allstopped = false;
+                    }
+                }
+                catch (Exception)
+                {
+                    allstopped = false;
+                }
+            }
+            return allstopped;
+        }
+
+        /// <summary>
+        /// Resumes every known dispenser with the same rules as StopAllDispensers.
+        /// </summary>
+        private static bool ResumeAllDispensers(GeneralDispenserManager GDM)
+        {
+            List<int> ids = GetKnownDispenserIds(GDM);
+            bool allresumed = ids.Count > 0;
+            foreach (int id in ids)
+            {
+                try
+                {
+                    if (!GDM.Resume(id))
+                    {
+                        allresumed = false;
+                    }
+                }
+                catch (Exception)
+                {
+                    allresumed = false;
+                }
+            }
+            return allresumed;
         }
 
         private static char GetDispenserStatus(int dispenserid, bool extended, GeneralDispenserManager GDM,string portname)
